Many NFO files give their external ids only as uniqueid elements, with a type attribute naming the source, and the parser skips those. A movie or show with such a file ends up without its IMDb, TMDB, TVDB or Douban id, although the file states it. Please read uniqueid for these four sources, tolerating differences in letter case and an "id" suffix in the type. The existing id tags must keep priority wherever they stand in the file, so uniqueid only supplies an id that would otherwise be blank. Other or missing types stay ignored.

The parser picks tags by element name in one switch, and uniqueid has no branch there, so it lands in the default case, which only breaks. A file holding uniqueid type="imdb" with the text tt0111161 and no id tag therefore leaves ImdbId as it was before parsing. The information is present and well labelled, but nothing looks at the label.

The fields to receive the values already exist. The id tag is copied into ImdbId and the doubanid tag into DouBanId, and tmdbid and tvdbid presumably work the same way with TmdbId and TvdbId. What is missing is a route from the type attribute to those four fields. The model needs no new member, and the change can stay inside this class.

The obvious route is a uniqueid branch that assigns the matching field on the spot. I don't want that, because the walk follows document order and a repeated scalar overwrites the earlier value. With an id of tt0000001 first and a uniqueid of type imdb holding tt0000002 after it, the item would end up with tt0000002, where today it gets tt0000001. Swapping the two elements would give the other answer. Files that already parse correctly must not change their result just because they also carry the newer element.

Assigning all uniqueid values before the loop would let the dedicated tags win by overwriting, but it breaks on an empty tag. A file with an empty id element and a filled uniqueid would set ImdbId to tt0111161 and then wipe it with an empty string. It would also replace an id the item already held before parsing, which today survives when the file has no dedicated tag. So I collect the values during the walk and apply them once it is over, only to fields that are still blank.

With that order the conflicting example above keeps tt0000001 whichever element comes first, and the empty id element now yields tt0111161 instead of an empty string. That second result is a visible difference, and it is the wanted one: a blank tag states no id. I treat whitespace-only content as blank too, since an id made of spaces is no more useful than none.

For the type attribute I use a small case-insensitive table that maps each accepted spelling to the name of the dedicated tag holding the same id. It accepts imdb, tmdb, tvdb and douban, each with or without the id suffix, because the dedicated tags themselves use forms such as tmdbid and doubanid and a writer may well reuse them as the type. So type="Tmdb" with 603 and type="tmdbid" with 603 both fill TmdbId with 603. Keying the collected values by tag name means two spellings of one source share one slot.

A type outside the table, or no type attribute at all, is ignored just as the whole element is today. I considered guessing an untyped value from its shape, since IMDb ids start with tt, but the three other sources have nothing comparable to go on. A wrong id is worse than a missing one, because later lookups would probably trust it.

If the same source appears twice, the later non-blank value wins, which matches how the class treats any other repeated scalar tag. An empty uniqueid is not recorded, so it cannot cancel an earlier good one. The default attribute some files put on one of the elements says which source is preferred among several, and since every source here has its own field, I have no use for it.

I trim the uniqueid text before storing it. Pretty-printed files can put the value on its own line, and an id with a line break in it would fail any comparison. The dedicated tags copy InnerHtml as it stands and I leave that alone, because changing it would alter values that existing files produce now.

There is one limit I accept on purpose. A show file may put something other than an IMDb id in its plain id tag, and that text goes into ImdbId today. A uniqueid of type imdb will not correct it, because the field is not blank. Letting the typed element override the plain one might be more accurate for such files, but it would change ids that items already get, so it deserves its own decision.

Callers need no change. Both the movie and the show class create a parser, load a path and hand themselves to GetVideoBaseInfo, so each gains the ids through the same call. The method's signature stays as it is, and the new helpers are private. The comment at the top of the class does need correcting, since it describes scalars as simply overwriting each other in document order, and uniqueid becomes the exception to that. A short comment at the id case should state the precedence as well, because that is where someone would look for it.

Tests should pin down the precedence more than the plain reading. One file with only uniqueid elements for all four sources should fill all four fields. A pair of files with the id tag before and after a conflicting uniqueid should both keep the id tag's value, and an empty id tag beside a filled uniqueid should give the uniqueid value. Beyond that I would cover a mixed-case type, a suffixed type, an unknown type that leaves every id untouched, and an item that already holds an ImdbId before a file with only uniqueid is parsed, which should keep it.

@@ -2,9 +2,10 @@
  * Reads an NFO file with HtmlAgilityPack and copies the tags it recognises onto a BaseNfoItem.
  * LoadXml must run first, since it fills the shared HtmlDocument that GetVideoBaseInfo reads.
  * GetVideoBaseInfo walks the direct children of the root element once, in document order, so a
- * repeated scalar tag overwrites the earlier value while list tags keep appending. Unknown tags
- * are skipped, and the name of the root itself is never checked, so movie and tvshow roots are
- * read alike.
+ * repeated scalar tag overwrites the earlier value while list tags keep appending. The exception
+ * is uniqueid: its values are held back until the walk ends and then fill only the ids that are
+ * still blank. Unknown tags are skipped, and the name of the root itself is never checked, so
+ * movie and tvshow roots are read alike.
  */
 using System.Globalization;
 using eVideo.NfoLib.Models.Abstract;
@@ -14,6 +15,20 @@
 
 public class NfoParse
 {
+    // Accepted values of the uniqueid type attribute, each mapped to the dedicated tag that holds
+    // the same id. Case is ignored, and the "id" suffix is optional.
+    static readonly Dictionary<string, string> uniqueIdTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["imdb"] = "id",
+        ["imdbid"] = "id",
+        ["tmdb"] = "tmdbid",
+        ["tmdbid"] = "tmdbid",
+        ["tvdb"] = "tvdbid",
+        ["tvdbid"] = "tvdbid",
+        ["douban"] = "doubanid",
+        ["doubanid"] = "doubanid",
+    };
+
     readonly HtmlDocument xml = new();
 
 
@@ -39,6 +54,8 @@
         // Elements() on the top-level nodes yields their child elements, which are the tags
         // directly under the root; nested tags are reached only through the XPath lookups below.
         var length = xml.DocumentNode.ChildNodes.Elements().ToArray();
+        // uniqueid values found on the way, keyed by the name of the matching dedicated tag.
+        var uniqueIds = new Dictionary<string, string>();
         foreach (var node in length)
         {
             switch (node.Name)
@@ -49,6 +66,8 @@
                     item.Title = node.InnerHtml;
                     break;
                 case "id":
+                    // A dedicated id tag takes priority over a uniqueid of the same source; only
+                    // a blank one lets the uniqueid through.
                     item.ImdbId = node.InnerHtml;
                     break;
                 case "tmdbid":
@@ -59,6 +78,10 @@
                     break;
                 case "doubanid":
                     item.DouBanId = node.InnerHtml;
+                    break;
+                case "uniqueid":
+                    // Only collected here, because a dedicated id tag may still follow.
+                    CollectUniqueId(node, uniqueIds);
                     break;
                 case "originaltitle":
                     item.OriginalTitle = node.InnerHtml;
@@ -172,6 +195,46 @@
                     break;
             }
         }
+
+        FillBlankIds(item, uniqueIds);
+    }
+
+    // Records the value of a uniqueid whose type is known. A later value for the same source
+    // replaces the earlier one; blank values and other types are ignored.
+    static void CollectUniqueId(HtmlNode node, Dictionary<string, string> uniqueIds)
+    {
+        var type = node.GetAttributeValue("type", "").Trim();
+        if (!uniqueIdTypes.TryGetValue(type, out var tag))
+        {
+            return;
+        }
+
+        var value = node.InnerHtml.Trim();
+        if (value.Length > 0)
+        {
+            uniqueIds[tag] = value;
+        }
+    }
+
+    // Copies the collected values onto the ids that are still blank after the walk.
+    static void FillBlankIds(BaseNfoItem item, Dictionary<string, string> uniqueIds)
+    {
+        if (string.IsNullOrWhiteSpace(item.ImdbId) && uniqueIds.TryGetValue("id", out var imdb))
+        {
+            item.ImdbId = imdb;
+        }
+        if (string.IsNullOrWhiteSpace(item.TmdbId) && uniqueIds.TryGetValue("tmdbid", out var tmdb))
+        {
+            item.TmdbId = tmdb;
+        }
+        if (string.IsNullOrWhiteSpace(item.TvdbId) && uniqueIds.TryGetValue("tvdbid", out var tvdb))
+        {
+            item.TvdbId = tvdb;
+        }
+        if (string.IsNullOrWhiteSpace(item.DouBanId) && uniqueIds.TryGetValue("doubanid", out var douban))
+        {
+            item.DouBanId = douban;
+        }
     }
 
 }
